Once a prize unit is chosen in the trade prize picker, it cannot be taken back. Clicking it again only brings up the already-selected error, so the player has to pick another unit or cancel.

Clicking the chosen unit again should empty the slot without an error, and so should an optional scene button that sends "Button Take Back". Code that follows picks should be able to learn that a choice was taken back.

The appear voice should play only for the unit that was picked, and not at all if that choice is replaced, taken back or cancelled before the voice is ready.

The picker holds its choice in slot 0, and at present the only thing a player can do with a filled slot is overwrite it. OnClickItem hands every click to SetSelectUnit(0, item) and passes the result to ShowErrorDialog. When the clicked unit is the one already in the slot, SetSelectUnit returns AlreadySelected before anything is stored, so the click ends in an error dialog and the slot keeps its unit.

That is awkward because OK is enabled exactly while m_SelectUnits[0] is not null. A player who taps a unit by mistake faces an enabled OK button and has no way back to the empty state short of Close(false), which abandons the whole picker. The gesture they will naturally try, tapping the unit again, is the one that gets refused.

So I want the second click to mean "take it back". The check belongs in OnClickItem, in front of SetSelectUnit, and not inside SetSelectUnit. That method is shared with the drop path, and dropping a unit onto the slot it already occupies does not read as a request to remove it. Leaving SetSelectUnit's refusal alone means such a drop still reports AlreadySelected, and its return values keep their meaning.

Take a unit whose Card.cId is 41. Today the first click stores it and the second click returns AlreadySelected and opens the dialog, with 41 still in slot 0 and OK still enabled. With the new code the first click does the same as before. The second finds that IsSelectedUnitItem is true, calls TakeBackPrize and returns, which leaves slot 0 null, OK disabled and no dialog. A third click picks 41 again.

If 41 is in the slot and the player clicks a unit with cId 42, IsSelectedUnitItem is false and the click goes through SetSelectUnit as it does now. Replacing a choice therefore stays a single click, and a refusal such as AlreadyJoined still reaches ShowErrorDialog.

Taking a unit back needs the same redraw as storing one: the stock list first, so its marking follows the slot, then the select items, then the character. I put that sequence in RefreshChoice and let both directions use it, because two copies would drift apart. SortSelectUnit stays in SetSelectUnit only, since there is nothing to sort once the single slot is empty.

The voice is the part that makes this more than a toggle. SetSelectUnit starts LoadAsyncVoice after UpdateCharacter finishes and plays the voice when the load completes, and nothing in between asks whether the choice still stands. Once a choice can be withdrawn, a unit that has just left the slot could still announce itself. The same gap already exists for a replaced choice: pick cardId 100, then cardId 200 before the first load ends, and both voices play.

There is a second flaw in that callback. It reads item.m_Unit when it runs, not when the unit is picked. The item is a list entry, and entries are probably reused when the stock list shows another page, so the voice that is played could belong to a different unit from the one that was loaded. I keep the unit in a local variable and pass that to PlayPrizeVoice, so the load and the playback use the same cardId.

To decide whether a voice is still wanted I use a counter, m_ChoiceSerial, instead of comparing the slot with the unit. A comparison fails when the player picks 41, takes it back and picks 41 again while the first load is still running: the slot matches for both loads and the voice plays twice. With the counter those three steps give 1, 2 and 3, so only the load started with 3 passes. In the replacement example, cardId 100 carries 1 and cardId 200 carries 2, and only 200 is heard. The check runs both before the load starts and after it ends, because the character update takes time as well.

Cancelling is also a way of giving up the choice, so the cancel branch of Close advances the counter before it calls m_OnSelected with null. I leave the decide branch alone on purpose. After OK the unit really is the prize, and if its voice is still loading there is no reason to cut it off, so that path behaves as it does today.

A tap on the chosen unit is easy to do but not obvious, so I also want the scene to be able to offer a button. OnButtonEvent already dispatches on message strings, so "Button Take Back" fits next to the description case. The button object is an optional serialized GameObject that is hidden in Awake and then follows the same condition as OK in UpdateSelectItems. A scene that leaves it unassigned loses nothing, because ShowTakeBackButton does nothing in that case. I still have to check that the base class gives that message no meaning of its own.

SetSelectUnit tells m_OnSetSelectUnit about each pick, so anything that follows it would believe a withdrawn unit is still chosen. m_OnTakeBackUnit covers the other direction and receives the unit that left the slot. It is raised last, after the slot is empty and the lists are refreshed, and it does not fire on cancel, because the callback given to Open already reports that with null. UI_Inn holds this picker in a field, and it can ignore the new hook.

Two risks remain. A quick double tap now picks and then releases, where before it ended in a dialog. I accept that, because the empty slot is visible and one more tap repairs it. The other is UpdateCharacter with an empty slot: the base list probably copes, since its decks can probably have gaps, but it needs checking in the running scene, including a take-back while the character model is still loading.

Tests should pin the click sequence first: one click fills the slot and enables OK, a second empties it, disables OK and shows no dialog, and a third fills it again. A drop of the chosen unit should still report AlreadySelected. For the voice, a load completed by hand after a replacement, a take-back or a cancel should play nothing, while one completed after OK should still play. Finally, "Button Take Back" on an empty slot should neither play a sound nor raise m_OnTakeBackUnit.

@@ -3,8 +3,10 @@
  * list. Awake puts a prize item prefab into each select slot. Open fills the headline, builds
  * character holders, subscribes to gestures and loads the stock units. A click or a drop both lead
  * to SetSelectUnit, which checks the unit, stores it in slot 0, refreshes both lists and plays the
- * card's voice. Close passes slot 0, or null on cancel, to the callback given to Open, then resets
- * the slots. Sort and filter settings are read from and written to the common save data.
+ * card's voice. A click on the unit that is already chosen, or the take-back button, leads to
+ * TakeBackPrize instead, which empties slot 0 again. Close passes slot 0, or null on cancel, to the
+ * callback given to Open, then resets the slots. Sort and filter settings are read from and written
+ * to the common save data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,25 @@
 	private UILabel m_LabelHeadLine = null;
 
 	public System.Action m_OnClickDescription = null;
+
+	/// <summary>
+	/// Counterpart of m_OnSetSelectUnit: called with the unit that left slot 0 after the player
+	/// took the choice back. Cancelling does not call it, since the callback given to Open already
+	/// reports that.
+	/// </summary>
+	public System.Action<UnitModel.Param> m_OnTakeBackUnit = null;
+
+	/// <summary>
+	/// Optional button that sends "Button Take Back". It is only shown while slot 0 holds a unit.
+	/// </summary>
+	[SerializeField]
+	private GameObject m_ObjButtonTakeBack = null;
+
+	/// <summary>
+	/// Goes up whenever a choice is made, taken back or cancelled. A voice that is still loading
+	/// remembers the value it started with and stays silent once the two differ.
+	/// </summary>
+	private int m_ChoiceSerial = 0;
 
 	/// <summary>
 	/// Fills the {0} placeholder of TradeDescription in the headline, so set both before calling
@@ -46,6 +67,9 @@
 			m_SelectUnitListItems[v.i] = item;
 		}
 
+		// Nothing is chosen yet, so there is nothing to take back.
+		ShowTakeBackButton(false);
+
 		if(m_ButtonSort != null) {
 			m_ButtonSort.gameObject.SetActive(false);
 		}
@@ -62,7 +86,8 @@
 	/// <summary>
 	/// An empty slot hides its item and shows its placeholder, when a placeholder exists for that
 	/// index. A filled slot reopens its item with every stat shown and rewires the press, drag-out
-	/// and release handlers. OK is only usable while slot 0 holds a unit.
+	/// and release handlers. OK is only usable, and the take-back button only shown, while slot 0
+	/// holds a unit.
 	/// </summary>
 	protected override void UpdateSelectItems() {
 		foreach(var v in m_SlotUnits.Select((v, i) => new { v, i })) {
@@ -94,7 +119,9 @@
 			}
 		}
 		
-		m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = m_SelectUnits[0] != null;
+		var hasPrize = m_SelectUnits[0] != null;
+		m_ButtonOK.isEnabled = m_ButtonOK.collider.enabled = hasPrize;
+		ShowTakeBackButton(hasPrize);
 	}
 
 	/// <summary>
@@ -122,7 +149,8 @@
 	/// Checks come first and return early, so a refused item leaves the slots unchanged. After the
 	/// store, the stock list and then the select items are refreshed. The Appear voice loads
 	/// asynchronously and plays once loaded, after the character update finishes, while the set
-	/// sound plays at once.
+	/// sound plays at once. The voice is dropped when the choice is replaced, taken back or
+	/// cancelled before it is ready.
 	/// </summary>
 	protected override UI_UnitSelectList.Error SetSelectUnit(int index, UI_UnitListItem item) {
 		var status = IsSelectableItem(item);
@@ -134,25 +162,79 @@
 			return UI_UnitSelectList.Error.AlreadySelected;
 		}
 		
-		m_SelectUnits[index] = item.m_Unit;
+		// The list item may show another unit by the time the voice is ready, so keep the unit.
+		var param = item.m_Unit;
+		var serial = ++m_ChoiceSerial;
+		m_SelectUnits[index] = param;
 		SortSelectUnit();
 		
+		RefreshChoice(() => PlayPrizeVoice(param, serial));
+		Singleton<SoundManager>.I.Play(SoundManager.SE.set);
+		
+		if(m_OnSetSelectUnit != null) {
+			m_OnSetSelectUnit(item);
+		}
+		                
+		return UI_UnitSelectList.Error.None;
+	}
+
+	/// <summary>
+	/// Empties slot 0 and leaves the picker open, so the player is back at the state before the
+	/// first choice. Does nothing while the slot is empty.
+	/// </summary>
+	private void TakeBackPrize() {
+		var param = m_SelectUnits[0];
+		if(param == null) {
+			return;
+		}
+
+		++m_ChoiceSerial;
+		m_SelectUnits[0] = null;
+
+		RefreshChoice(null);
+		Singleton<SoundManager>.I.Play(SoundManager.SE.set);
+
+		if(m_OnTakeBackUnit != null) {
+			m_OnTakeBackUnit(param);
+		}
+	}
+
+	/// <summary>
+	/// Redraws everything that depends on slot 0: the stock list, the select items and then the
+	/// character. onCharacterReady may be null and runs when the character update finishes.
+	/// </summary>
+	private void RefreshChoice(System.Action onCharacterReady) {
 		UpdateStockItems(false);
 		UpdateSelectItems();
 		UpdateCharacter(() => {
-			StartCoroutine(
-				Singleton<SoundManager>.I.LoadAsyncVoice(item.m_Unit.Card.cardId, SoundManager.VoiceType.Appear, 
-				                                         a => { 
-					Singleton<SoundManager>.I.PlayVoice(item.m_Unit.Card.cardId, SoundManager.VoiceType.Appear); 
-				}));
+			if(onCharacterReady != null) {
+				onCharacterReady();
+			}
 		});
-		Singleton<SoundManager>.I.Play(SoundManager.SE.set);
-		
-		if(m_OnSetSelectUnit != null) {
-			m_OnSetSelectUnit(item);
-		}
-		                
-		return UI_UnitSelectList.Error.None;
+	}
+
+	/// <summary>
+	/// Loads and plays the Appear voice of a chosen unit. The serial is compared before the load
+	/// and again after it, because the choice can change during either wait.
+	/// </summary>
+	private void PlayPrizeVoice(UnitModel.Param param, int serial) {
+		if(serial != m_ChoiceSerial) {
+			return;
+		}
+
+		StartCoroutine(
+			Singleton<SoundManager>.I.LoadAsyncVoice(param.Card.cardId, SoundManager.VoiceType.Appear,
+			                                         a => {
+				if(serial == m_ChoiceSerial) {
+					Singleton<SoundManager>.I.PlayVoice(param.Card.cardId, SoundManager.VoiceType.Appear);
+				}
+			}));
+	}
+
+	private void ShowTakeBackButton(bool isShow) {
+		if(m_ObjButtonTakeBack != null) {
+			m_ObjButtonTakeBack.SetActive(isShow);
+		}
 	}
 
 	protected bool IsValidCost() {
@@ -183,7 +265,8 @@
 	}
 	/// <summary>
 	/// The joined check runs first, so a card that is both joined and selected reports
-	/// AlreadyJoined.
+	/// AlreadyJoined. OnClickItem deals with the chosen card itself, so a drop is what still gets
+	/// AlreadySelected from SetSelectUnit.
 	/// </summary>
 	protected override UI_UnitSelectList.Error IsSelectableItem(UI_UnitListItem item) {
 		var param = item.m_Unit;
@@ -269,7 +352,8 @@
 	
 	/// <summary>
 	/// The callback runs before Clear, so slot 0 still holds the chosen unit when it is passed on.
-	/// The sort list is force-closed first.
+	/// The sort list is force-closed first. Cancelling also silences a voice that is still loading,
+	/// while deciding lets the voice of the chosen unit play.
 	/// </summary>
 	public override void Close(bool isDecide) {
 		
@@ -280,6 +364,7 @@
 				m_OnSelected(m_SelectUnits[0]);
 			}
 		} else {
+			++m_ChoiceSerial;
 			if(m_OnSelected != null) {
 				m_OnSelected(null);
 			}
@@ -303,13 +388,17 @@
 
 	#region ボタンイベント
 	/// <summary>
-	/// Only cancel and description are handled here; every other message goes to the base class.
+	/// Only cancel, take back and description are handled here; every other message goes to the
+	/// base class.
 	/// </summary>
 	public override void OnButtonEvent(string message) {
 		switch(message) {
 		case "Button Cancel":
 			OnCancelEvent();
 			break;
+		case "Button Take Back":
+			TakeBackPrize();
+			break;
 		case "Button Description":
 			OpenDescription();
 			break;
@@ -321,9 +410,15 @@
 	}
 
 	/// <summary>
-	/// A click takes the same path as a drop into slot 0, including the error dialog.
+	/// A click on the chosen unit takes it back. Any other click takes the same path as a drop into
+	/// slot 0, including the error dialog.
 	/// </summary>
 	protected override void OnClickItem(UI_UnitListItem item) {
+		if(IsSelectedUnitItem(item)) {
+			TakeBackPrize();
+			return;
+		}
+
 		var error = SetSelectUnit(0, item);
 		ShowErrorDialog(error);
 	}
